When saving or posting an expense allocation bill fails unexpectedly, the log entry holds only the bare exception message. It does not say whether the bill was being saved or posted, how far processing had got, or what the underlying cause was. When the domain service returns nothing, the user sees a failure and the log stays empty.

Make every such failure leave an entry that support can act on without reproducing it. Results and messages returned to callers must stay as they are, and a missing logger must never cost the caller its failed result.

Save and Pass each go through the same short sequence: optional null-value handling, mapping the input to ExpenseAllocateBillEntity, then a call to the domain service. All of it sits in one try block, so a single general catch answers for several quite different kinds of fault. That is fine for the caller, who gets a fixed failure text, but it leaves the log as the only place where the difference could survive.

Today it does not survive. The general catch in both methods calls Logger.Log with ex.Message as the whole text. The two calls are identical, so nothing in the message says which operation was running. An entry such as "Object reference not set to an instance of an object." could come from the handler, the mapper or the domain service, while saving or while posting. The exception object is passed along too, and a stack trace may answer part of this, but only if the configured log target writes it out, which I would have to check.

The second gap is worse. If the domain service returns null, hanldeResult fails its check and the method returns BillResultOutput.Failed with the fixed text. No exception exists, so the catch never runs and no log call is made. The user is told that the bill could not be saved or posted, and anyone looking into it afterwards finds nothing. A domain service that returns null is probably breaking its own contract, which is exactly the sort of thing that should leave a trace.

So the entry needs the operation, the step reached, the time spent and the cause. For the step I keep a local variable in each method and move it on just before each stage begins. When something throws, the variable still holds the stage that was under way. It has to be declared outside the try so that the catch can read it, and being local it keeps calls independent of one another.

The alternative that the code suggests is a separate try/catch around each stage, each with its own message. That would multiply the catch blocks and make it easy for one of them to swallow a BillHandleResultException before the dedicated catch sees it. Another option is folding Save and Pass into one shared routine that takes a delegate. It would remove some repetition, but it is a restructuring, and this work is about diagnostics. A tracked step leaves the control flow exactly where it is.

There are four steps rather than three. Building a BillResultOutput from a non-null domain result also happens inside the try, so it could in principle throw. If the step still said the domain service at that point, the entry would blame a call that had already come back, possibly with the bill stored. Moving the step on before that constructor call keeps the entry honest. In the null case the step stays at the domain service, which is right, because that is where the missing result came from.

The elapsed time comes from a Stopwatch started just before the try. It separates an immediate failure in mapping from a domain call that hung for half a minute before giving up. It covers the whole attempt up to the failure, not the single step, and it leaves out the validity check, which has already finished by then. I read it when the message is built, so logging itself does not inflate it much.

I also record whether ValueHandler is set. The handler is an optional property and is skipped silently when it is null, so a mapping or domain error over an empty field may simply mean that no handler was assigned. That is cheap to note and hard to reconstruct later. I would like to put a bill number in the entry as well, but nothing in these lines tells me which member of the input identifies the bill, and I am not going to guess one.

Wrapped exceptions deserve care. Mappers and data layers often throw a general exception around the real one, so the outer message alone says little. The message therefore names the type and text of the exception itself and, when GetBaseException returns a different object, the type and text of that root cause too. When there is no inner exception the two are the same object and the extra part is left out, which avoids printing everything twice.

Take a Save where mapping throws an InvalidOperationException with the message "mapping failed" around a FormatException with the message "bad number", with a handler set and 12 milliseconds gone. Today the text logged is just "mapping failed". Afterwards it is "费用分摊单保存失败，步骤：单据映射，耗时：12毫秒，空值处理器：已设置，异常：System.InvalidOperationException：mapping failed，根本原因：System.FormatException：bad number". The caller gets "单据保存失败！" both times.

Now take a Pass where the domain service returns null after 40 milliseconds and no handler is set. Today nothing is logged and the caller gets "单据过账失败！". Afterwards the caller gets the same text, and the log has "费用分摊单过账失败，步骤：领域服务处理，耗时：40毫秒，空值处理器：未设置，异常：System.InvalidOperationException：领域服务未返回处理结果". I hand the logger an InvalidOperationException that is created but never thrown. That keeps the three-argument call already in use, instead of passing a null exception that a log target may not expect.

The null-result path has never touched Logger before, so it must not become a new way to fail. Logger is settable and takes its default from elsewhere, and in a plain unit test that default may well be null. The call therefore uses a null-conditional, as ValueHandler already does. One effect reaches the general catch: with no logger it throws a NullReferenceException today, and afterwards it returns the failed result. That is the safer outcome, and it is the only difference a caller could notice.

I leave BillHandleResultException unlogged. It probably carries an ordinary business refusal that the user sees directly, and writing those at Error level, the only level in use here, would bury the real faults. The ExpenseAllocateBill form resolves this service through IExpenseAllocateBillAppService, and neither method signature moves, so it needs no attention. The comment on the posting call says that Pass differs from Save only in the call and the failure message; the logged operation name is now a third difference, so that sentence has to say so.

Tests should use a recording logger and pin down the operation and step for a throwing handler, mapper and domain service, in both methods. A null domain result should give exactly one Error entry and the unchanged failure text. A wrapped exception should show its root cause and an unwrapped one should not. A successful call and a BillHandleResultException should record nothing, and a null logger should still yield the failed result. The elapsed figure should be checked for presence only, since its value varies.

@@ -4,8 +4,12 @@
  * BillResultOutput rather than an exception. Save and Pass run the same steps in the same order:
  * validity check, optional null-value handling, mapping, then the domain call. Only injected
  * dependencies are kept, so calls share no state.
+ * Invalid input and failures the domain reports itself are returned without logging. A null
+ * domain result and any unexpected exception are logged with the operation, the step reached,
+ * the elapsed time and the cause.
  */
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -50,6 +54,31 @@
         /// </summary>
         public IObjectMemberNullValueHandler ValueHandler { get; set; }
 
+        /// <summary>
+        /// 日志中的操作名称：保存
+        /// </summary>
+        private const string OperationSave = "保存";
+        /// <summary>
+        /// 日志中的操作名称：过账
+        /// </summary>
+        private const string OperationPass = "过账";
+        /// <summary>
+        /// 日志中的步骤名称：空值处理
+        /// </summary>
+        private const string StepNullValue = "空值处理";
+        /// <summary>
+        /// 日志中的步骤名称：DTO映射为实体
+        /// </summary>
+        private const string StepMapping = "单据映射";
+        /// <summary>
+        /// 日志中的步骤名称：调用领域服务
+        /// </summary>
+        private const string StepDomainCall = "领域服务处理";
+        /// <summary>
+        /// 日志中的步骤名称：领域结果转换为输出
+        /// </summary>
+        private const string StepResult = "结果转换";
+
 
         /// <summary>
         /// 构造
@@ -76,20 +105,28 @@
                 return input.AsResult();
             }
 
+            // Moved on before each stage starts, so a failure is logged with the stage it hit.
+            var step = StepNullValue;
+            var watch = Stopwatch.StartNew();
+
             try
             {
                 // Runs before mapping so the entity is built from the handled values; it is
                 // skipped when no handler is set.
                 ValueHandler?.HandleObject(input);
 
+                step = StepMapping;
                 var entity = mapper.Map<ExpenseAllocateBillEntity>(input);
 
+                step = StepDomainCall;
                 var hanldeResult = ExpenseAllocateBillDomainService.Save(entity);
 
                 if (hanldeResult != null)
                 {
+                    step = StepResult;
                     return new BillResultOutput(hanldeResult);
                 }
+                LogMissingResult(OperationSave, step, watch);
                 return BillResultOutput.Failed("单据保存失败！");
             }
             catch (BillHandleResultException ex)
@@ -103,7 +140,7 @@
             {
                 // Any other exception, mapping errors included, is logged at Error level and
                 // replaced by the same fixed message as a null domain result.
-                Logger.Log(LogLevel.Error, ex.Message, ex);
+                LogFailure(OperationSave, step, watch, ex);
                 return BillResultOutput.Failed("单据保存失败！");
             }
         }
@@ -119,20 +156,27 @@
                 return input.AsResult();
             }
 
+            var step = StepNullValue;
+            var watch = Stopwatch.StartNew();
+
             try
             {
                 ValueHandler?.HandleObject(input);
 
+                step = StepMapping;
                 var entity = mapper.Map<ExpenseAllocateBillEntity>(input);
 
-                // Posting differs from Save only in this call and in the failure message; a null
-                // result here also counts as failure.
+                // Posting differs from Save only in this call, in the failure message and in the
+                // operation name that is logged; a null result here also counts as failure.
+                step = StepDomainCall;
                 var hanldeResult = ExpenseAllocateBillDomainService.Pass(entity);
 
                 if (hanldeResult != null)
                 {
+                    step = StepResult;
                     return new BillResultOutput(hanldeResult);
                 }
+                LogMissingResult(OperationPass, step, watch);
                 return BillResultOutput.Failed("单据过账失败！");
             }
             catch (BillHandleResultException ex)
@@ -141,9 +185,38 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevel.Error, ex.Message, ex);
+                LogFailure(OperationPass, step, watch, ex);
                 return BillResultOutput.Failed("单据过账失败！");
             }
+        }
+
+        /// <summary>
+        /// 记录领域服务未返回结果的失败
+        /// </summary>
+        private void LogMissingResult(string operation, string step, Stopwatch watch)
+        {
+            // Never thrown; it only gives the log entry a cause like any other failure.
+            LogFailure(operation, step, watch, new InvalidOperationException("领域服务未返回处理结果"));
+        }
+
+        /// <summary>
+        /// 记录单据处理失败
+        /// </summary>
+        private void LogFailure(string operation, string step, Stopwatch watch, Exception ex)
+        {
+            var handlerState = ValueHandler == null ? "未设置" : "已设置";
+            var message = $"费用分摊单{operation}失败，步骤：{step}，耗时：{watch.ElapsedMilliseconds}毫秒，"
+                + $"空值处理器：{handlerState}，异常：{ex.GetType().FullName}：{ex.Message}";
+
+            // Wrapped exceptions often say little themselves, so the innermost one is named too.
+            var rootCause = ex.GetBaseException();
+            if (!ReferenceEquals(rootCause, ex))
+            {
+                message += $"，根本原因：{rootCause.GetType().FullName}：{rootCause.Message}";
+            }
+
+            // A missing logger must not replace the failed result with an exception.
+            Logger?.Log(LogLevel.Error, message, ex);
         }
     }
 }
